In the shell line results component, SolveInstance does three jobs in one nested block: it searches for the sub-component behind the selected unit, runs it, and turns its warning into a message. The invalid-unit error sits after the loop, far from the comparison it belongs to. The set of result kinds is likewise built up by separate calls mixed with unit registration, although its order decides the default. Please untangle this so that each concern can be read and changed by itself. Results, default unit, registration order, warning texts and the exception must stay exactly as they are.

SolveInstance is hard to read for what it does. After the null guard it loops over subcomponents_, compares unit.Name with each name (), and on a match declares two out variables, solves, perhaps adds a runtime message, and returns from inside the loop. If nothing matches, control falls out of the loop into a throw. So a search, the real work and the reporting share one block, and the reader has to follow the return to see that the throw is not always reached.

The cause is that the search has no place of its own. "Which sub-component belongs to this unit" is a question with one answer or an error, yet here the answer exists only as the loop variable, so everything that depends on it has to live inside the if. The existing comment above the throw, explaining when it is reached, is a sign that the structure does not say it by itself.

RegisterEvaluationUnits has a milder form of the same problem. It makes four Add calls and then loops to let each sub-component register. The order of those calls has a meaning, because DefaultEvaluationUnit reads subcomponents_[0], but at the spot where someone would insert a fifth kind nothing says so. The remark about the default stands at the field instead. I want the kinds stated as one ordered whole, with the note about order right above them.

My plan is three small private methods. createSubComponents returns the four sub-components as an array in today's order. findSubComponent takes the unit and returns the matching entry or throws. reportWarning takes the text and level and adds the runtime message when there is something to say. SolveInstance then reads as guard, find and solve, report, and RegisterEvaluationUnits fills the list and loops over it as before.

I considered building the list in the field initializer, which would look simplest, but the iso-line sub-component receives this, and C# does not allow that in an instance field initializer. Filling it in the constructor body is no safer: the base class probably calls RegisterEvaluationUnits during its own construction, before a derived constructor body runs, and the list would then still be empty. So creation stays triggered from RegisterEvaluationUnits, and createSubComponents is called only there. Using AddRange on the existing list also keeps the field non-null and empty until that moment, just as now.

A dictionary keyed by name would shorten the search, but it fits badly. The default depends on position, so I would need the ordered list as well, and a dictionary would fail on two equal names where the loop simply takes the first. With four entries there is nothing to gain in speed. A plain foreach with an early return keeps the first-match rule and the same string comparison, and it matches the loops already used in the class.

Take a unit whose name equals that of the principal moment sub-component, the third entry. Today the loop compares three times, solves with that entry and returns. Say the solve hands back the warning "Mesh is coarse." with level Warning: the message added is "Mesh is coarse. May cause errors in exported models." at that level. Under the new lines findSubComponent makes the same three comparisons and returns the same object, it solves with the same DA, and reportWarning builds the same text. With an empty warning neither version adds a message.

Now take a unit named "Unknown" that no sub-component carries. Today all four comparisons fail and the method throws an Exception with the text "Invalid sub-component" before anything is solved. Afterwards findSubComponent throws the same type with the same text, also before any solve, because its result is needed to make the call. A null unit still returns at the guard without touching DA, and the search is never entered.

One detail needs care when the warning condition is turned around. The present test is warning != "", which is also true for null, so a null warning today yields a message consisting of the suffix alone. Writing the early return as warning == "" keeps precisely that behaviour. Switching to a null-or-empty check would be tempting, but it would alter a result, and this work is meant to alter none. Whether any sub-component ever returns null would have to be checked separately.

Several comments have to move along with the code. The header says that RegisterEvaluationUnits creates the sub-components and that SolveInstance itself turns warnings into messages, so it should describe the new division of work. The summaries at the field and at DefaultEvaluationUnit should point to the place where the order is now written down. No public or protected signature changes, and the new methods are private, so code that uses the component has nothing to adapt.

Tests should pin down the visible behaviour rather than the helpers. The default unit should be the name of the force-flow sub-component, and units should be registered in the order force flow, iso-lines, principal moments, principal stresses. Each of the four names should reach its own sub-component, an unmatched name should throw with the known text, and a non-empty warning should appear once with its suffix and its original level. These checks would hold before the change as well as after it, which is the right yardstick for a restructuring of this kind.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that takes an analyzed model, passes it on, and lets the user switch among
- * four kinds of line results on shells. RegisterEvaluationUnits creates the sub-components and has
- * each register its own evaluation units. SolveInstance then hands the work to the sub-component
- * whose name matches the selected unit and turns any warning it returns into a runtime message.
+ * four kinds of line results on shells. createSubComponents lists one sub-component per kind, and
+ * RegisterEvaluationUnits has each of them register its own evaluation units. SolveInstance asks
+ * findSubComponent for the one whose name matches the selected unit, lets it solve, and hands the
+ * warning it returns to reportWarning, which turns it into a runtime message.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
     public class Component_ShellLineResults_GUI : GH_SwitcherComponent
     {
         /// <summary>
-        /// Filled only in RegisterEvaluationUnits; the order of the list decides the default unit.
+        /// Filled only in RegisterEvaluationUnits, with the entries of createSubComponents in their
+        /// given order. Empty before that.
         /// </summary>
         List<SubComponent> subcomponents_ = new List<SubComponent> ();
 
@@ -43,7 +45,7 @@
         public override  string UnitMenuName { get { return "Type of Result:"; } }
 
         /// <summary>
-        /// Reads the first sub-component (force-flow lines), so it relies on
+        /// Name of the first entry of createSubComponents (force-flow lines). Relies on
         /// RegisterEvaluationUnits having filled the list.
         /// </summary>
         protected override string DefaultEvaluationUnit { get { return subcomponents_[0].name (); } }
@@ -57,12 +59,22 @@
             pManager.RegisterParam (new Param_Model (), "Analyzed model", "Model", "Analyzed model");
         }
 
+        /// <summary>
+        /// Creates one sub-component per kind of line result. The order matters: the first entry
+        /// provides the default unit.
+        /// </summary>
+        SubComponent[] createSubComponents () {
+            return new SubComponent[] {
+                new SubComponent_ForceFlowLines (),
+                // The iso-line sub-component is the only one given the owning component.
+                new SubComponent_IsoLines (this),
+                new SubComponent_PrincipalMomentLines (),
+                new SubComponent_PrincipalStressLines ()
+            };
+        }
+
         protected override void RegisterEvaluationUnits (EvaluationUnitManager mngr) {
-            subcomponents_.Add (new SubComponent_ForceFlowLines ());
-            // The iso-line sub-component is the only one given the owning component.
-            subcomponents_.Add (new SubComponent_IsoLines (this));
-            subcomponents_.Add (new SubComponent_PrincipalMomentLines ());
-            subcomponents_.Add (new SubComponent_PrincipalStressLines ());
+            subcomponents_.AddRange (createSubComponents ());
 
             foreach (SubComponent subcomp in subcomponents_) {
                 subcomp.registerEvaluationUnits (mngr);
@@ -81,20 +93,10 @@
             // With no selected unit, the call returns without setting any output.
             if (unit == null) return;
             
-            foreach (SubComponent subcomp in subcomponents_) {
-                if (unit.Name.Equals (subcomp.name ())) {
-                    string warning;
-                    GH_RuntimeMessageLevel warningLevel;
-                    subcomp.SolveInstance (DA, out warning, out warningLevel);
-                    // An empty string means the sub-component had nothing to report.
-                    if (warning != "") {
-                        AddRuntimeMessage (warningLevel, warning + " May cause errors in exported models.");
-                    }
-                    return;
-                }
-            }
-            // Reached only when the selected unit's name matches no sub-component.
-            throw new Exception ("Invalid sub-component");
+            string warning;
+            GH_RuntimeMessageLevel warningLevel;
+            findSubComponent (unit).SolveInstance (DA, out warning, out warningLevel);
+            reportWarning (warning, warningLevel);
         }
 
         /// <summary>
@@ -106,5 +108,25 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
         protected override System.Drawing.Bitmap Icon { get { return Resources.QuadariaIcon_ShellForceFlowLines; } }
+
+        /// <summary>
+        /// Returns the first sub-component whose name equals that of the given unit, and throws if
+        /// there is none.
+        /// </summary>
+        SubComponent findSubComponent (EvaluationUnit unit) {
+            foreach (SubComponent subcomp in subcomponents_) {
+                if (unit.Name.Equals (subcomp.name ())) return subcomp;
+            }
+            throw new Exception ("Invalid sub-component");
+        }
+
+        /// <summary>
+        /// Shows the warning returned by a sub-component as a runtime message of the given level.
+        /// </summary>
+        void reportWarning (string warning, GH_RuntimeMessageLevel warningLevel) {
+            // An empty string means the sub-component had nothing to report.
+            if (warning == "") return;
+            AddRuntimeMessage (warningLevel, warning + " May cause errors in exported models.");
+        }
     }
 }
